In the ranking list every row is drawn in the same colours, so players have to read the nicknames one by one to find their own place. The local player's own row should stand out at a glance, with its text and its power value in colours of their own. Those colours should be adjustable per prefab, and a prefab should also be able to show an extra marker on that row. A missing or unusable colour setting must leave the standard colour in place. Rows of other players must look exactly as they do today, also when a row is filled again.

SetData writes each label with a fixed colour markup. Nickname, level, class and team name all start with "[692a00]", and power starts with "[ffeeac]". The method receives iUserId and stores it in m_iUserId, but nothing about the row's look depends on it. A player who opens the ranking sees a column of identical rows and has to find the right nickname by reading.

The row already has what it needs to tell its owner apart. OnClick compares m_iUserId with PlayerInfo.m_dwGameID when it decides whether the "加为好友" entry is enabled, so the class already treats that comparison as "this is me". I take the same comparison for the look of the row. I put it in one small method, IsSelf, and let both EnableItem calls go through it. The highlight and the disabled entry then cannot disagree about whose row it is.

One alternative is to let the caller decide, through an extra SetData parameter. The leaderboard window calls SetData with the dwUserID from its own data, and it would have to make the comparison that the row can already make. A longer signature would also force that call to change for no gain. Keeping the decision inside the row leaves SetData's signature alone, and the window gets the feature without any work.

The colours should be settings and not just two more literals. I cannot judge from the code which shade reads well on the row's background, and that is a matter for whoever maintains the prefab. Public string fields fit the way this class exposes its labels and sprites, and the markup takes RRGGBB text anyway. The defaults, "c8320a" for text and "ffd23c" for power, make the feature work before anyone touches a prefab. They still need a look on screen, because contrast is something only the eye can confirm.

Power gets its own setting because it is already the column that stands apart. If the whole own row took a single colour, power would lose that distinction on exactly the row the player cares about most. The two standard values become constants, so they serve both as the normal colours and as the fallback, and each code stands in one place only.

A free text setting can be wrong. It can be left empty, hold five characters, or include a leading "#". The label would then probably print the brackets as ordinary text in front of the nickname, which is worse than no highlight. So the opening tag is built by a helper that accepts only six hexadecimal digits and otherwise takes the standard colour. This also gives a natural way to switch a colour off: clear the field. Uri.IsHexDigit does the digit test, and System is already imported.

Take a row filled with user ID 1001, nickname "Ann", level 30 and power 5200, while PlayerInfo.m_dwGameID is 1001. Today the nickname label gets "[692a00]Ann[-]", the level label "[692a00]30[-]" and the power label "[ffeeac]5200[-]". With the default settings they become "[c8320a]Ann[-]", "[c8320a]30[-]" and "[ffd23c]5200[-]". If m_szSelfColor is set to "#c8320a", which has seven characters, the nickname goes back to "[692a00]Ann[-]" while power keeps its own highlight.

Now take the same row filled for user ID 1002 with nickname "Bob" while the local ID is still 1001. The nickname label gets "[692a00]Bob[-]" both today and afterwards, and a power of 4100 gives "[ffeeac]4100[-]" in both cases. That exact equality matters beyond appearance: if anything reads the label text back, it finds the same characters as before for every other player.

Row objects are probably reused when the list changes, since the window fetches the component from a game object and fills it from an indexed record. The look therefore has to be decided on every call, never only switched on. The tags are computed afresh each time, and the optional marker sprite is set active or inactive from the same flag. A row that showed the local player and then receives somebody else loses both the colours and the marker. I do this right after m_iUserId is assigned, because IsSelf reads that field and would otherwise judge the previous occupant.

The marker is optional in the same way as the other references here. When m_SpSelfMark is unassigned, nothing happens, so existing prefabs keep working with the colour cue alone. I also considered adding a word to the nickname instead of a sprite. I decided against it because it changes the name itself, takes up width in the label and brings in another text to translate. A sprite leaves the name intact and gives a cue that does not depend on colour.

Two assumptions deserve a check. One is that PlayerInfo.m_dwGameID is already filled when the ranking is drawn; the present code reads it only on a click, which comes later. It is probably set at login, well before any ranking window opens, but if it were not, the own row would simply show the standard colours until the next fill. The other is that the ID in the ranking data is of the same kind as m_dwGameID. The existing add-friend condition already relies on that, so I add no new dependency.

A test should pin four things. A row with the local ID uses the two own-row colours and activates the marker. A row with another ID produces exactly the present strings. Filling the same object first with the local ID and then with another leaves no trace of the highlight. Null, an empty string, "#c8320a" and "zzzzzz" as settings all yield the standard colour. It is also worth confirming that the add-friend entry is still disabled on the own row and still follows SocialData.IsFriend elsewhere, since both EnableItem calls now go through IsSelf.

@@ -2,7 +2,8 @@
  * Fills one ranking row showing rank, top-three badge, nickname, level, class, power and team
  * name, and remembers the row's user ID. A click opens, hides or shows the single shared
  * UIFloatMenu with view and add-friend entries. The chosen entry comes back through
- * OnSelectionChange and becomes a network request.
+ * OnSelectionChange and becomes a network request. The local player's own row is drawn in
+ * colours of its own and can show an extra marker sprite.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,32 @@
     public UILabel m_lbPower;
     public UILabel m_lbTeamName;
 
+    // Standard label colours as RRGGBB codes, used by every row but the local player's own.
+    private const string TEXT_COLOR = "692a00";
+    private const string POWER_COLOR = "ffeeac";
+
+    // RRGGBB codes for the local player's own row. An empty or malformed value keeps the
+    // standard colour.
+    public string m_szSelfColor = "c8320a";
+    public string m_szSelfPowerColor = "ffd23c";
+    // Optional sprite that is shown only on the local player's own row.
+    public UISprite m_SpSelfMark;
+
     public void SetData(uint iUserId, int iRank, string szNickName, int iLevel, int iClass, int iPower, string szTeamName)
     {
         // The zero-based rank is shown from 1. Ranks 1–3 show badge sprites "win_1" to "win_3";
         // lower ranks hide the badge.
         iRank = iRank + 1;
         this.m_iUserId = iUserId;
+        // The own-row look is settled on every call, so a row that is filled again for another
+        // user goes back to the standard look.
+        bool bSelf = IsSelf();
+        string szTextTag = ColorTag(bSelf ? m_szSelfColor : TEXT_COLOR, TEXT_COLOR);
+        string szPowerTag = ColorTag(bSelf ? m_szSelfPowerColor : POWER_COLOR, POWER_COLOR);
+        if (null != this.m_SpSelfMark)
+        {
+            this.m_SpSelfMark.gameObject.SetActive(bSelf);
+        }
         if (null != this.m_adRank)
         {
             this.m_adRank.SetValueEffect(iRank, ArtDigits.EAlign.Middle, ArtDigits.EEffect.None);
@@ -45,27 +66,28 @@
         }
         if (null != this.m_lbNickName)
         {
-            this.m_lbNickName.text = "[692a00]" + szNickName + "[-]";
+            this.m_lbNickName.text = szTextTag + szNickName + "[-]";
         }
         if (null != this.m_lbLevel)
         {
-            this.m_lbLevel.text = "[692a00]" + iLevel.ToString() + "[-]";
+            this.m_lbLevel.text = szTextTag + iLevel.ToString() + "[-]";
         }
         if (null != this.m_lbClass)
         {
             G_ClassStatus cs = new G_ClassStatus();
             // The class name is looked up by iClass in the class table and trimmed before display.
             ScriptInfo.GetClassStatus(iClass, ref cs);
-            this.m_lbClass.text = "[692a00]" + Converter.RealTrim(ref cs.strName) + "[-]";
+            this.m_lbClass.text = szTextTag + Converter.RealTrim(ref cs.strName) + "[-]";
         }
         if (null != this.m_lbPower)
         {
-            // Power is the highlighted column in this row, in ffeeac; the other labels use 692a00.
-            this.m_lbPower.text = "[ffeeac]" + iPower.ToString() + "[-]";
+            // Power is the highlighted column in this row and has a colour of its own; the other
+            // labels share the text colour.
+            this.m_lbPower.text = szPowerTag + iPower.ToString() + "[-]";
         }
         if (null != this.m_lbTeamName)
         {
-            this.m_lbTeamName.text = "[692a00]" + szTeamName + "[-]";
+            this.m_lbTeamName.text = szTextTag + szTeamName + "[-]";
         }
     }
 
@@ -82,6 +104,36 @@
         UIFloatMenu.Close();
     }
 
+    bool IsSelf()
+    {
+        // True when the row belongs to the local player. The row colours, the marker sprite and
+        // the add-friend entry all go by this.
+        return m_iUserId == PlayerInfo.m_dwGameID;
+    }
+
+    static string ColorTag(string szColor, string szFallback)
+    {
+        // Builds the opening colour markup. The fallback replaces a value that is no RRGGBB code,
+        // so that a wrong setting does not end up as text in the label.
+        return "[" + (IsColorCode(szColor) ? szColor : szFallback) + "]";
+    }
+
+    static bool IsColorCode(string szColor)
+    {
+        if (null == szColor || szColor.Length != 6)
+        {
+            return false;
+        }
+        for (int i = 0; i < szColor.Length; i++)
+        {
+            if (!Uri.IsHexDigit(szColor[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void OnClick()
     {
         // The first click builds the menu inside the asynchronous atlas load callback. A click
@@ -95,7 +147,7 @@
                     UIFloatMenu.Instance.Create(m_lbNickName.font, 25, new string[] { "查看", "加为好友" });
                     UIFloatMenu.Instance.onSelectionChange = OnSelectionChange;
                     UIFloatMenu.Instance.target = gameObject;
-                    UIFloatMenu.Instance.EnableItem("加为好友", m_iUserId != PlayerInfo.m_dwGameID && !SocialData.IsFriend(m_iUserId));
+                    UIFloatMenu.Instance.EnableItem("加为好友", !IsSelf() && !SocialData.IsFriend(m_iUserId));
                 });
         }
         else if (UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == gameObject)
@@ -112,7 +164,7 @@
         if (!UIFloatMenu.Instance) return;
         UIFloatMenu.Instance.onSelectionChange = OnSelectionChange;
         UIFloatMenu.Instance.target = gameObject;
-        UIFloatMenu.Instance.EnableItem("加为好友", m_iUserId != PlayerInfo.m_dwGameID && !SocialData.IsFriend(m_iUserId));
+        UIFloatMenu.Instance.EnableItem("加为好友", !IsSelf() && !SocialData.IsFriend(m_iUserId));
     }
     void OnSelectionChange(string item)
     {
